When the properties of an image are listed, the EXIF user comment always comes back with empty display text, even when the photo carries a readable comment. The raw bytes are kept, but anyone who shows or searches the text sees nothing, as if no comment had been written. The listing should show the comment when it is stored as ASCII or Unicode, in either byte order, without the character code marker in front or the padding at the end. Comments in any other or unspecified character code, and malformed ones, should keep their empty text.

The static constructor puts ExifTagUserComment into _vUnderfinedTags next to ExifTagMakerNote and PrintIM, and the comment in GetStringValue says what that means: tags in the set always get empty text, while their decoded value is still kept. For maker notes and PrintIM that is sensible, since those are vendor blocks with no general reading. A user comment is different. EXIF defines its layout: eight bytes that name the character code, then the text itself. So the text is empty because of a classification, not because the data cannot be understood.

Taking the tag out of the set is necessary but not enough. The comment would then go through the general formatting, which knows nothing about the eight-byte marker. At best the marker would turn up in front of the text, and Unicode comments would probably come out garbled, because any guess about the encoding would be made on the marker rather than on the comment. The tag needs a reader of its own, so I add GetUserCommentString and have GetStringValue return its result directly.

I place that return just before the check on the undefined set, ahead of any lookup. The value is passed with an "as byte[]" conversion, so a malformed item that decodes to something other than a byte array becomes null, and the reader answers null with an empty string. That keeps today's result for such items instead of letting a stray scalar appear as a number. The opening description of the file says GetStringValue first looks up codes in the dictionary, so it has to mention that user comments are now decoded separately.

The marker is read as ASCII with its trailing NULs trimmed, which gives "ASCII" or "UNICODE" for the two codes I support. An ASCII body is decoded as UTF-8, which is identical for real ASCII and kinder to programs that write UTF-8 under that marker. JIS and the unspecified code stay empty. Decoding JIS needs a code page that may not be available on every runtime, and guessing at bytes whose encoding the writer left open would replace a blank with possible nonsense. The trailing trim covers both NULs and spaces, since writers pad with either, so a comment field made only of padding still gives empty text.

Unicode needs one more decision, because the marker does not say which byte comes first and the property item gives the reader only bytes. Looking at just the first pair is tempting but fragile: the character U+4E00 is stored little-endian as 00 4E, which looks like a big-endian "N". I count over the whole text instead. Pairs that are entirely zero are ignored as padding, and the text is taken as big-endian only when more than half of the remaining pairs start with a zero byte. Otherwise little-endian is used.

That rule has limits I accept. A comment consisting solely of U+4E00 in little-endian is still read as "N", and big-endian text made mostly of CJK characters is read in the wrong order, because it has few zero bytes to reveal it. Mostly Latin text in either order, and ordinary little-endian CJK text, come out right. An odd final byte in a Unicode body is dropped so that it does not become a replacement character.

Take the marker "ASCII" with three NULs followed by "Hi" and one NUL, eleven bytes in all. Today the text is empty; with the new reader it is "Hi". With the "UNICODE" marker and the body 00 48 00 69, today's text is empty again. The new count finds two pairs, both starting with zero, so big-endian is chosen and the text is "Hi". The body 48 00 69 00 finds none, stays little-endian and also gives "Hi".

Tests should pin those three inputs, plus the cases that must stay empty: a JIS marker, an all-zero marker, a buffer of eight bytes or fewer, and a body of spaces. One further case should confirm that a maker note still has empty text, since it remains in the set. The decoded value of the comment is not affected; only the display text is.

@@ -2,7 +2,8 @@
  * Turns the GDI+ PropertyItem records of a System.Drawing image into typed values and readable
  * text, and writes items back onto an image. GetImageProperties walks the image's items and hands
  * each one to GetPropertyItemInfo, which decodes the raw bytes with GetValue and then builds
- * display text with GetStringValue. GetStringValue first looks up integer or string codes in the
+ * display text with GetStringValue. Apart from user comments, which are decoded on their own,
+ * GetStringValue first looks up integer or string codes in the
  * ImagePropertyDictionary singleton. It then falls back to per-tag formatting (version bytes, GPS
  * degrees/minutes/seconds, rationals, times) and finally to generic array formatting. The set of
  * tags in _vUnderfinedTags is shared static state, filled once by the static constructor. The
@@ -36,7 +37,6 @@
         {
             _vUnderfinedTags = new Dictionary<Interface.ImagePropertyType, Interface.ImagePropertyType>();
             _vUnderfinedTags.Add(Interface.ImagePropertyType.ExifTagMakerNote, Interface.ImagePropertyType.ExifTagMakerNote);
-            _vUnderfinedTags.Add(Interface.ImagePropertyType.ExifTagUserComment, Interface.ImagePropertyType.ExifTagUserComment);
             _vUnderfinedTags.Add(Interface.ImagePropertyType.PrintIM, Interface.ImagePropertyType.PrintIM);
         }
 
@@ -401,6 +401,12 @@
             }
 
             ImagePropertyDictionary vPropertyText = ImagePropertyDictionary.GetInstance();
+
+            // User comments carry their own character code, so no other formatting applies to them.
+            if ((Interface.ImagePropertyType)nPropertyTag == Interface.ImagePropertyType.ExifTagUserComment)
+            {
+                return GetUserCommentString(objValue as byte[]);
+            }
 
             // Tags in the undefined set always get empty text, though their decoded value is still
             // kept in the record built by GetPropertyItemInfo.
@@ -662,6 +668,50 @@
             return UtilValue.GetStringDMSInDecimalFormat(info, 8);
         }
 
+        private static string GetUserCommentString(byte[] data)
+        {
+            // The first eight bytes name the character code, padded with NUL; the text follows.
+            const int nCodeLen = 8;
+            if ((data == null) || (data.Length <= nCodeLen))
+            {
+                return "";
+            }
+
+            string strCode = Encoding.ASCII.GetString(data, 0, nCodeLen).TrimEnd('\0');
+            int nLen = data.Length - nCodeLen;
+            // Any other character code, such as JIS or an unspecified one, yields empty text.
+            string strValue = "";
+            if (strCode == "ASCII")
+            {
+                strValue = Encoding.UTF8.GetString(data, nCodeLen, nLen);
+            }
+            else if (strCode == "UNICODE")
+            {
+                Encoding encoding = IsBigEndianText(data, nCodeLen) ? Encoding.BigEndianUnicode : Encoding.Unicode;
+                strValue = encoding.GetString(data, nCodeLen, nLen - nLen % 2);
+            }
+
+            return strValue.TrimEnd('\0', ' ');
+        }
+
+        private static bool IsBigEndianText(byte[] data, int nStart)
+        {
+            // The byte order is not recorded, so it is inferred: big-endian when more than half
+            // of the byte pairs, leaving out NUL padding, start with a zero byte.
+            int nPairs = 0;
+            int nZeroFirst = 0;
+            for (int i = nStart; i + 1 < data.Length; i += 2)
+            {
+                if ((data[i] != 0) || (data[i + 1] != 0))
+                {
+                    nPairs++;
+                    nZeroFirst += data[i] == 0 ? 1 : 0;
+                }
+            }
+
+            return nZeroFirst * 2 > nPairs;
+        }
+
         private static string GetNumberString(byte[] data)
         {
             StringBuilder vBuilder = new StringBuilder();
